The two constructors of OCTColStd_SequenceNodeOfSequenceOfAddress that take a pointer each spell out the same native work: allocating the 8-byte block, copying the handle, calling BeginScope and cleaning up on failure. They differ only in the ownership value they store. The explanatory comments sit almost entirely on one of them, and the flow is hard to follow because the block passes through several locals. We want that sequence to exist once, readable and fully commented, so a future fix cannot reach one constructor and miss the other. Signatures and behaviour must stay exactly as they are for callers.

I start by comparing the two pointer constructors. Both call the base with a null OCDummy, ask NativeModule.OperatorNew for 8 bytes, copy one long from the caller's handle into the block, pass the block to NativeModule.BeginScope, and store the result in NativeHandle. The only statement that differs in effect is the assignment to _isOwner: the one-argument form writes true, the two-argument form writes its isOwner parameter.

That makes the one-argument form a special case of the other, yet the code does not say so. It repeats the whole body, including the nested try/finally blocks. This is delicate code: the inner finally hands the block to ___CxxCallUnwindDelDtor when the copy or BeginScope throws, and the outer one calls base.Dispose(true). If someone corrects the order of those steps in one constructor and forgets the other, the two drift apart, and the difference only shows on a failure path that hardly anyone exercises.

The comments make the drift more likely. The one-argument constructor explains the size of the block, the null allocation case, the moment BeginScope receives the block, and both guards. The two-argument constructor has a brief remark at the inner flag and a summary that refers the reader back to the first. So the more general constructor is the less documented one.

The simplest cure is constructor chaining: the one-argument constructor becomes an initializer, this(handle, true), with an empty body. The language already offers this for exactly such a relationship, and it states the rule plainly: no ownership argument means the wrapper owns its block. The full sequence then lives in the two-argument constructor, and the explanatory comments move there with it.

I also consider a private static helper that allocates and fills the block and is called from both constructors. It would remove the inner duplication, but each constructor would still keep its own outer guard and its own assignments, or I would need chaining as well. With chaining in place the helper would have a single caller, so it adds a name without removing anything further. I leave it out.

Chaining must not alter construction order. Today new OCTColStd_SequenceNodeOfSequenceOfAddress(p) runs the base constructor with a null OCDummy and then the body. With the initializer, control goes to the two-argument constructor, which runs that same base constructor once and then the same steps. The base is not constructed twice, and nothing runs in the outer body afterwards. If a step throws, the outer finally of the two-argument constructor calls base.Dispose(true) once, as happens now, and the exception carries on to the caller.

While I am in the surviving body, I want the flow of the block to be visible. At present handle1 is copied into one long-named local inside an if/else, that local is copied into a second one, and the second is stored in NativeHandle. In the branch where handle1 is null the first local is set to null; in the other it is set to handle1. Either way the value stored equals handle1, so both locals are redundant. Testing handle1 != null around the copy and the BeginScope call, then storing handle1 directly, says the same thing in far fewer lines.

Take a concrete case. Suppose p points at a long with the value 0x1000 and OperatorNew returns a block at address B. Under the present one-argument constructor, the long at B becomes 0x1000, BeginScope receives B, both locals become B, NativeHandle is B and _isOwner is true. Under the new code the call arrives with isOwner true, the long at B becomes 0x1000, BeginScope receives B, and NativeHandle and _isOwner end up as B and true. Passing false explicitly gives B and false both before and after.

The second case is an allocation that returns null. Today the null branch sets the first local to null, flag1 still becomes true, NativeHandle ends up null and no exception is raised. In the new form the condition is false, the copy and BeginScope are skipped, flag1 still becomes true, and storing handle1 stores null. The quiet result may deserve a discussion of its own, but changing it would be visible to callers, so I keep it and keep the comment that describes it.

The failure path needs the same care. If BeginScope throws, flag1 is still false, so the inner finally passes handle1 and OperatorDelete to ___CxxCallUnwindDelDtor. NativeHandle has not been assigned by this constructor at that point, because the store comes after the inner block. Then the outer finally sees flag as false and calls base.Dispose(true). My restructuring touches neither flag's meaning nor the position of the store, so the order of cleanup holds. I do reword the comment on flag1, because it also becomes true when there is no block to fill.

A null caller handle is a related edge. The copy dereferences it whenever the allocation succeeds, in both constructors, and it still does after the change. I carry over the remark that handle must be non-null and readable for 8 bytes, now placed where both entry points pass through it. Adding a check here would change which exception callers get, which is outside this job.

Some text has to follow the code. The file's opening comment should say that the one-argument constructor goes through the two-argument one, since a reader will otherwise look for two allocation sites. The summary that says the two-argument constructor performs the same steps as the one-argument constructor points the wrong way once the body lives there, so it has to describe the steps itself. The one-argument constructor gets a short summary stating that it owns its copy.

For callers nothing moves: both public signatures remain, including the MarshalAs attribute on isOwner, and the outcome of each call is unchanged. Any class that derives from this one and calls either constructor should probably need nothing more than a rebuild, though I have not looked for such classes.

A test should build a wrapper through each constructor from the same source handle and check that GetHandle gives a block at a different address whose first long equals the source value. It should also pin the ownership rule, that the one-argument form and an explicit true agree while false is stored as false; _isOwner is probably not public, so a small derived test class may be needed to read it. The null allocation and throwing BeginScope paths depend on native calls that are hard to force, so I would confirm those by reading the single remaining body, which is now a much shorter exercise.

@@ -3,8 +3,9 @@
  * pointer constructors do not keep the caller's pointer. They allocate a fresh 8-byte block with
  * NativeModule.OperatorNew, copy the first 8 bytes at the caller's handle into it, pass the block
  * to NativeModule.BeginScope, and store the block as NativeHandle. GetHandle therefore returns the
- * wrapper's own block. An inner try/finally covers the new block, and an outer one covers the base
- * object.
+ * wrapper's own block. The one-argument constructor passes its pointer on to the two-argument one
+ * with isOwner true, so these steps are written once, there. An inner try/finally covers the new
+ * block, and an outer one covers the base object.
  */
 namespace VelreNex
 {
@@ -16,7 +17,20 @@
     public class OCTColStd_SequenceNodeOfSequenceOfAddress : OCTCollection_SeqNode
     {
 
-        public unsafe OCTColStd_SequenceNodeOfSequenceOfAddress(void* handle) : base((OCDummy)null)
+        /// <summary>
+        /// Copies the handle and owns the copy, exactly as the two-argument constructor does when
+        /// isOwner is true.
+        /// </summary>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfAddress(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the 8 bytes at handle into a new block, passes the block to BeginScope and stores
+        /// it as NativeHandle. The one-argument constructor comes here with isOwner true. With
+        /// isOwner false, the 8-byte block is still allocated here; only _isOwner differs.
+        /// </summary>
+        public unsafe OCTColStd_SequenceNodeOfSequenceOfAddress(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool flag = false;
             try
@@ -25,31 +39,23 @@
                 // caller's memory, becomes NativeHandle.
                 Handle_TColStd_SequenceNodeOfSequenceOfAddress* handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfAddress*)NativeModule.OperatorNew(8);
                 bool flag1 = false;
-                Handle_TColStd_SequenceNodeOfSequenceOfAddress* handleTColStdSequenceNodeOfSequenceOfAddress;
-                Handle_TColStd_SequenceNodeOfSequenceOfAddress* handleTColStdSequenceNodeOfSequenceOfAddress1;
                 try
                 {
                     // If allocation returns null, the copy and BeginScope are skipped and
                     // NativeHandle ends up null, with no exception raised. Otherwise the long at
                     // handle is copied into the block, so handle must be non-null and readable for
                     // 8 bytes.
-                    if (handle1 == null)
-                    {
-                        handleTColStdSequenceNodeOfSequenceOfAddress = null;
-                    }
-                    else
+                    if (handle1 != null)
                     {
                         *(long*)handle1 = *(long*)handle;
                         // Receives the block only after it has been filled, cast to
                         // Handle_Standard_Transient*.
                         NativeModule.BeginScope((Handle_Standard_Transient*)handle1);
-                        handleTColStdSequenceNodeOfSequenceOfAddress = handle1;
                     }
-                    handleTColStdSequenceNodeOfSequenceOfAddress1 = handleTColStdSequenceNodeOfSequenceOfAddress;
-                    // Becomes true once the block is filled and passed on. If the copy or
-                    // BeginScope throws first, the finally block hands the block and
-                    // NativeModule.OperatorDelete to ___CxxCallUnwindDelDtor, since nothing else
-                    // references the block at that point.
+                    // Becomes true once the block is filled and passed on, or when there is no
+                    // block. If the copy or BeginScope throws first, the finally block hands the
+                    // block and NativeModule.OperatorDelete to ___CxxCallUnwindDelDtor, since
+                    // nothing else references the block at that point.
                     flag1 = true;
                 }
                 finally
@@ -60,60 +66,10 @@
                     }
                 }
                 // Stores the new block. The wrapper keeps no reference to the caller's handle.
-                this.NativeHandle = handleTColStdSequenceNodeOfSequenceOfAddress1;
-                this._isOwner = true;
+                this.NativeHandle = handle1;
+                this._isOwner = isOwner;
                 // Outer guard: if anything above threw, including after the inner finally block
                 // ran, base.Dispose(true) runs below.
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Performs the same allocate, copy and BeginScope steps as the one-argument constructor.
-        /// With isOwner false, the 8-byte block is still allocated here; only _isOwner differs.
-        /// </summary>
-        public unsafe OCTColStd_SequenceNodeOfSequenceOfAddress(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                Handle_TColStd_SequenceNodeOfSequenceOfAddress* handle1 = (Handle_TColStd_SequenceNodeOfSequenceOfAddress*)NativeModule.OperatorNew(8);
-                bool flag1 = false;
-                Handle_TColStd_SequenceNodeOfSequenceOfAddress* handleTColStdSequenceNodeOfSequenceOfAddress;
-                Handle_TColStd_SequenceNodeOfSequenceOfAddress* handleTColStdSequenceNodeOfSequenceOfAddress1;
-                try
-                {
-                    if (handle1 == null)
-                    {
-                        handleTColStdSequenceNodeOfSequenceOfAddress = null;
-                    }
-                    else
-                    {
-                        *(long*)handle1 = *(long*)handle;
-                        NativeModule.BeginScope((Handle_Standard_Transient*)handle1);
-                        handleTColStdSequenceNodeOfSequenceOfAddress = handle1;
-                    }
-                    handleTColStdSequenceNodeOfSequenceOfAddress1 = handleTColStdSequenceNodeOfSequenceOfAddress;
-                    // Marks the inner steps as complete, so the finally block below leaves the new
-                    // block alone.
-                    flag1 = true;
-                }
-                finally
-                {
-                    if (!flag1)
-                    {
-                        NativeModule.___CxxCallUnwindDelDtor((NativeModule.DeleteHandler)NativeModule.OperatorDelete, handle1);
-                    }
-                }
-                this.NativeHandle = handleTColStdSequenceNodeOfSequenceOfAddress1;
-                this._isOwner = isOwner;
                 flag = true;
             }
             finally
